Every music change is a hard cut. Pausing, retrying or finishing a level freezes the level music in the same frame the menu music starts at full volume. Leaving for the menu stops it dead, and resuming snaps the loop back at full volume. We want level music to fade out, and then pause or stop as it does today. We want menu music to fade in, and a resumed loop to fade back in. The fade length should be adjustable in the inspector, with zero meaning an instant switch. The menu music must still go silent the moment a level starts.

Right now the two music sources are set straight to the music volume in applyVolumes and then left alone. PlayMenuMusic calls levelMusicSource.Pause() or levelMusicSource.Stop(), depending on overLevel. If the menu source is not already playing, it then starts the menu clip through playMusic. ResumeLevelLoopMusic calls UnPause on the loop when the clip still matches the world's LevelMusicLoop. In every case the switch happens in a single frame. No piece of state knows about a volume between silent and full, so a fade has nowhere to live.

The cause is structural, and what is missing is a per-source gain. Each music source needs its own gain, sitting on top of the shared music volume, and something has to move that gain over time. I want a small nested class, MusicFade, to hold the source, its current Gain, the Target it is heading for, and whether it should pause or stop once it goes silent. The menu source and the level source each get one in Awake, right after addSource creates them. An Update method steps both fades every frame.

The step uses Time.unscaledDeltaTime, not scaled time. PlayMenuMusic(true) is the pause path, and the game probably holds its time still while paused. With scaled time the level music would hang at whatever gain it had reached and never pause. The step per frame is the frame time divided by a new public MusicFadeTime. Mathf.MoveTowards keeps the gain from overshooting 0 or 1. When the gain reaches zero, the source is paused or stopped according to PauseWhenSilent. After that, Gain equals Target and the step returns early, so Pause or Stop is called only once.

Volume now has two parts. applyVolumes has to store the music volume and multiply each music source by its gain. Otherwise changing the volume slider halfway through a fade would briefly snap the source back to full. Every volume write for a music source goes through one setGain helper, so the product stays consistent. The sound-effect sources keep their plain assignment.

The riskiest edge is a fade-out that is still running when new music starts on the same source. Take a retry. PlayMenuMusic(true) begins fading the level music, and then PlayLevelStartMusic starts the start clip on that same source a moment later. If the old fade kept running, it would reach zero and pause the new clip. To prevent that, playMusic changes. It now takes the fade instead of the raw source, and after setting up the clip it resets Target to 1, clears PauseWhenSilent and sets the gain explicitly. Any fade under way on that source is dropped. A new fadeIn flag tells it whether to start from silence or at full gain.

A fade-out only makes sense on something that is audibly playing. Consider pausing a level and then quitting to the menu: PlayMenuMusic(true) and then PlayMenuMusic(false). After the first call the level source is already paused at gain zero with target zero. A second fade-out that just set the target would never step, so the source would never be stopped. Today that path ends in Stop, and it must still end there. So fadeOut acts at once in three cases: the gain is already zero, the source is not playing, or MusicFadeTime is zero or less. In those cases it sets the gain to zero and pauses or stops immediately. On a paused source, Stop really stops it, and Pause on an already stopped source does nothing. That matches what the present code does in the same situations.

I deliberately keep the menu music's exits abrupt. PlayLevelStartMusic, PlayLevelLoopMusic and ResumeLevelLoopMusic all still call menuMusicSource.Stop(). The level test relies on this: it asserts that no AudioSource is playing the menu clip once the level runs. A fade-out would keep the menu clip playing for a fraction of a second and break that assertion. The level's own start music covers the moment anyway. So the crossfade runs in one direction only: the level fades out under a menu fading in. I add a short summary to PlayLevelStartMusic saying the menu music stops at once, so nobody "fixes" that later.

One alternative the code suggests is a coroutine per fade, started from PlayMenuMusic and ResumeLevelLoopMusic. I prefer the per-frame step with explicit state. Overlapping requests then need no coroutine bookkeeping, because the newest request simply changes Target. Resuming during a fade-out shows the benefit. The source is still playing, so UnPause is harmless, and fadeIn turns the target back to 1. The gain then climbs from wherever it had got to, with no jump.

Another option is to fade with the start and loop clips' own volumes inside the WorldMusic assets. That spreads the behaviour across data and would not cover the menu music. Keeping it all in this controller matches how it already owns every AudioSource it creates.

MusicFadeTime is public under a new Music header, defaulting to 0.6 seconds. Zero has to mean an instant switch. playMusic therefore starts at full gain when the time is zero even if fadeIn was asked for, fadeIn sets the gain straight to 1, and fadeOut silences immediately. stepFade falls back to a step of 1 when the time is zero, so a leftover target is reached on the next frame. Nothing divides by zero.

Here is an example at 60 frames per second, with music volume 0.8 and MusicFadeTime 0.6. Pressing pause today sets the level source from 0.8 to paused in one frame, and the menu source plays at 0.8 in that same frame. With the fade, each frame moves the gain by about 0.0167 / 0.6 ≈ 0.028. Halfway through, after roughly 18 frames, the level source sits at 0.8 × 0.5 = 0.4 and the menu source at 0.4 too. The level source pauses on about the 36th frame. Resuming today restores 0.8 at once; with the fade, the loop rises from 0 back to 0.8 over the same span.

A second example: retry right after finishing. PlayLevelEndFinishOneShot starts the end music through playMusic at full gain, the same as now. A following PlayMenuMusic(true) fades it out, and the next PlayLevelStartMusic resets the fade. So the start clip plays at 0.8, not at whatever the fade-out had reached. When there is no WorldMusic, that method still calls levelMusicSource.Stop() directly. A stray fade left on a stopped source can at most stop it again, which is harmless. I also guard Update against a destroyed duplicate: when registration fails, Awake returns before the fades exist.

The remaining callers need no changes. PlayLevelLoopMusic keeps its rule that an already playing loop goes on, and only its playMusic call takes the new arguments. PlayDeath, the one-shots and the movement loops do not touch the music sources. The avatar, level loading and UI code call the same public methods as before. What a caller notices is that music changes are gradual instead of cut, except the menu stopping at level start.

A test should confirm several things. After PlayLevelStartMusic, the menu source is not playing, and this must hold even while a menu fade-in was under way. With MusicFadeTime at zero, PlayMenuMusic(true) leaves the level source paused and PlayMenuMusic(false) leaves it stopped, both immediately. With a positive time, the level source is still playing at unchanged volume right after the call and is paused after enough frames. PlayMenuMusic(false) following PlayMenuMusic(true) must stop the source, not leave it paused. Finally, changing the music volume mid-fade should scale the current gain instead of restoring full volume.

@@ -29,6 +29,10 @@
 	// One per world, in the order of the game's worlds.
 	public WorldMusic[] WorldsMusic;
 
+	[Header("Music")]
+	// Seconds the music takes to fade in or out; 0 switches at once.
+	public float MusicFadeTime = 0.6f;
+
 	// The level's sounds follow the avatar while a level is loaded.
 	[HideInInspector]
 	public Transform AvatarTransform;
@@ -38,6 +42,23 @@
 	AudioSource oneShotSource;
 	AudioSource loopSource;
 	AudioSource rotateSource;
+	// The fades of the two music sources, and the music volume their gains scale.
+	MusicFade menuFade;
+	MusicFade levelFade;
+	float musicVolume;
+
+	// A music source's fade: its gain now, the gain it heads for and, once silent, whether it
+	// pauses (to go on later) or stops.
+	class MusicFade {
+		public readonly AudioSource Source;
+		public float Gain = 1f;
+		public float Target = 1f;
+		public bool PauseWhenSilent;
+
+		public MusicFade(AudioSource source) {
+			Source = source;
+		}
+	}
 
 	int currentWorldIndex;
 	int currentLevelIndex;
@@ -53,6 +74,8 @@
 
 		menuMusicSource = addSource(true);
 		levelMusicSource = addSource(true);
+		menuFade = new MusicFade(menuMusicSource);
+		levelFade = new MusicFade(levelMusicSource);
 		oneShotSource = addSource(false);
 		loopSource = addSource(true);
 		rotateSource = addSource(false);
@@ -72,6 +95,16 @@
 		}
 	}
 
+	// Unscaled time, so the music goes on fading while a pause holds the game's time.
+	void Update() {
+		// A duplicate destroyed in Awake has no fades.
+		if (levelFade == null) {
+			return;
+		}
+		stepFade(menuFade);
+		stepFade(levelFade);
+	}
+
 	/// <summary>
 	/// Called when the game starts: the menu music begins.
 	/// </summary>
@@ -92,8 +125,9 @@
 	}
 
 	void applyVolumes(float sound, float music) {
-		menuMusicSource.volume = music;
-		levelMusicSource.volume = music;
+		musicVolume = music;
+		menuMusicSource.volume = music * menuFade.Gain;
+		levelMusicSource.volume = music * levelFade.Gain;
 		oneShotSource.volume = sound;
 		loopSource.volume = sound;
 		rotateSource.volume = sound;
@@ -124,26 +158,26 @@
 	#region Music
 
 	/// <summary>
-	/// With overLevel (pause, retry, finish) the level music pauses, to go on with
-	/// ResumeLevelLoopMusic; without it (back to the menu) the level music stops.
+	/// With overLevel (pause, retry, finish) the level music fades out and pauses, to go on with
+	/// ResumeLevelLoopMusic; without it (back to the menu) it fades out and stops. Menu music not
+	/// already playing fades in over it.
 	/// </summary>
 	public void PlayMenuMusic(bool overLevel) {
 		stopMovementSounds();
-		if (overLevel) {
-			levelMusicSource.Pause();
-		} else {
-			levelMusicSource.Stop();
-		}
+		fadeOut(levelFade, overLevel);
 		if (!menuMusicSource.isPlaying) {
-			playMusic(menuMusicSource, MenuMusic, true);
-		}
-	}
-
+			playMusic(menuFade, MenuMusic, true, true);
+		}
+	}
+
+	/// <summary>
+	/// The menu music stops at once, so none of it runs under the level.
+	/// </summary>
 	public void PlayLevelStartMusic() {
 		WorldMusic music = currentWorldMusic();
 		menuMusicSource.Stop();
 		stopMovementSounds();
-		playMusic(levelMusicSource, music != null ? music.LevelMusicStart : null, false);
+		playMusic(levelFade, music != null ? music.LevelMusicStart : null, false, false);
 	}
 
 	/// <summary>
@@ -155,28 +189,82 @@
 		AudioClip loop = music != null ? music.LevelMusicLoop : null;
 		menuMusicSource.Stop();
 		if (levelMusicSource.clip != loop || !levelMusicSource.isPlaying) {
-			playMusic(levelMusicSource, loop, true);
-		}
-	}
-
+			playMusic(levelFade, loop, true, false);
+		}
+	}
+
+	/// <summary>
+	/// The paused loop fades back in where it paused; otherwise the loop starts again.
+	/// </summary>
 	public void ResumeLevelLoopMusic() {
 		WorldMusic music = currentWorldMusic();
 		menuMusicSource.Stop();
 		if (music != null && levelMusicSource.clip == music.LevelMusicLoop) {
 			levelMusicSource.UnPause();
+			fadeIn(levelFade);
 		} else {
 			PlayLevelLoopMusic();
 		}
 	}
 
-	void playMusic(AudioSource source, AudioClip clip, bool loop) {
+	// Starts clip on the fade's source at full gain or, with fadeIn, from silence; a fade out
+	// still under way there is dropped, so it cannot stop the new clip.
+	void playMusic(MusicFade fade, AudioClip clip, bool loop, bool fadeIn) {
+		AudioSource source = fade.Source;
 		source.Stop();
 		source.clip = clip;
 		source.playOnAwake = false;
 		source.loop = loop;
+		fade.Target = 1f;
+		fade.PauseWhenSilent = false;
+		setGain(fade, fadeIn && MusicFadeTime > 0f ? 0f : 1f);
 		if (clip != null) {
 			source.Play();
 		}
+	}
+
+	void fadeIn(MusicFade fade) {
+		fade.Target = 1f;
+		fade.PauseWhenSilent = false;
+		if (MusicFadeTime <= 0f) {
+			setGain(fade, 1f);
+		}
+	}
+
+	/// <summary>
+	/// A source already silent or not playing, or no fade time, goes quiet at once.
+	/// </summary>
+	void fadeOut(MusicFade fade, bool pause) {
+		fade.Target = 0f;
+		fade.PauseWhenSilent = pause;
+		if (MusicFadeTime <= 0f || fade.Gain <= 0f || !fade.Source.isPlaying) {
+			setGain(fade, 0f);
+			silence(fade);
+		}
+	}
+
+	void stepFade(MusicFade fade) {
+		if (fade.Gain == fade.Target) {
+			return;
+		}
+		float step = MusicFadeTime > 0f ? Time.unscaledDeltaTime / MusicFadeTime : 1f;
+		setGain(fade, Mathf.MoveTowards(fade.Gain, fade.Target, step));
+		if (fade.Gain <= 0f) {
+			silence(fade);
+		}
+	}
+
+	void silence(MusicFade fade) {
+		if (fade.PauseWhenSilent) {
+			fade.Source.Pause();
+		} else {
+			fade.Source.Stop();
+		}
+	}
+
+	void setGain(MusicFade fade, float gain) {
+		fade.Gain = gain;
+		fade.Source.volume = musicVolume * gain;
 	}
 
 	#endregion
@@ -215,7 +303,7 @@
 			return;
 		}
 		playOneShot(music.LevelEndFinishOneShot);
-		playMusic(levelMusicSource, music.LevelMusicEnd, false);
+		playMusic(levelFade, music.LevelMusicEnd, false, false);
 	}
 
 	public void PlayDeath() {
